When a gradient map's preview changes while the drop-down is open, the row that gets repainted does not match the rows the list paints itself. It is treated as only as wide as the closed control, which leaves no room for the layer name, and it loses its highlight if it is the current row. Rows scrolled below the list are painted for nothing.

A repainted row should look exactly like its neighbours. The drop-down should also be sized from the row as it is really drawn, so that the longest layer name fits.

A list row has three columns: a preview as wide as the control, a square mark whose side is the row height, and the layer name in whatever remains. Today that arrangement is worked out separately for the preview, the mark and the name, each time from `vBounds`, `Width` and `vBounds.Height`. Two other places depend on the same arrangement, `UpdateRegion` and `FitGradientMapPreviewWidth`, and neither of them agrees with it.

The more visible fault is in `UpdateRegion`. It builds the row rectangle with `new Size(Width, ItemHeight)`, where `Width` is the width of the closed control. The drop-down is deliberately wider than that, because the mark and the name sit to the right of the preview. So the rectangle handed to `OnDrawItem` covers the preview column and nothing else.

Take a control 150 wide, rows 20 high, a first visible row of 3 and a changed row of 5. The present lines give a rectangle at y 40, 150 wide and 20 high. The name's rectangle is then 150 minus 150 minus 20 wide, which is minus 20. That is not a usable layout area for a string. The mark is placed at x 150, just outside the row's own bounds, so a background fill limited to those bounds does not clear what was there before.

The second fault is the state. The direct paint always passes `DrawItemState.Default`, and the comment beside it says that this draws the row without highlighting. If the changed row is the one the user is currently on, its highlight vanishes when the preview arrives and stays away until the list happens to paint the row again. The form calls `UpdateRegion` with the index of an item that has changed, and previews probably finish while the user is browsing the open list, so this is an ordinary situation.

The third point is the visibility check. Only rows above the first visible one are skipped, through `value >= 0`. A row far below the bottom edge still goes through the whole paint. With a first visible row of 3, a list 160 pixels high and a changed row of 14, the offset is 220 and everything is drawn outside the window. It does no harm on screen, but it is work without a result, and the bottom edge is easy to test once the list's size is known.

`FitGradientMapPreviewWidth` has its own version of the geometry. It adds `Resource.partiallysupport.Width` for the mark, whereas the mark is drawn into a square of the row height. The two agree only when the image happens to be as wide as a row is high. With a 16-pixel image, 24-pixel rows, a control 150 wide and a longest label of 97, it asks for 263, while the columns need 150 plus 24 plus 97, which is 271. The name column comes up short.

The cause is the same in all three places: no single description of a row exists. I could patch `UpdateRegion` alone by using `DropDownWidth` in place of `Width`, but that value also includes the border and, when there is one, the scrollbar, so the repainted row would still differ from a row the list paints. I prefer one small private value type, `RowLayout`, that splits a row rectangle into `Preview`, `Mark` and `Text`, with the width calculation next to it. Painting and sizing then both take their numbers from it.

For the list's real width I use the `Graphics` that is already created from the list window. Its `VisibleClipBounds` describes the client area, which leaves out the border and the scrollbar, and that is the same width the list should use for its own rows. This needs no further native call. If part of the list lies off the screen the value can be smaller, but the part it leaves out is not on show anyway. I measure from x 0 to the right edge of those bounds so that the columns still start where they should.

An alternative is to invalidate the list window and let it repaint itself. That would give correct rows for free, but it needs a native call that I would have to bring in, and it repaints more than the one row unless a rectangle is worked out as well. The class already paints single rows directly, and I would rather make that path correct than replace it.

For the highlight I compare `SelectedIndex` with the row. While the list is open, the combo box answers that question from the list's own current row, so it should follow the pointer and the arrow keys and not just the last confirmed choice. This is worth confirming by hand, by hovering over a row whose preview is still being generated. I pass `DrawItemState.Selected` for that row and keep `DrawItemState.Default` for every other. I also pass the control's `Font` instead of `DefaultFont`, since the names are measured with `Font` and the event should describe the same text.

With the new lines, the first example changes as follows. The sizing gives 150 plus 20 plus 97 plus 2 for a one-pixel border on each side, which is 269, and the client area is 267 wide. Row 5 becomes a rectangle at y 40 that is 267 wide and 20 high. The preview covers x 0 to 150, the mark 150 to 170, and the name 170 to 267, exactly 97 pixels. In the 24-pixel example the drop-down becomes 273 instead of 263, and the name again gets its full 97.

The border allowance deserves a word, because it changes the drop-down width slightly even where image and row height already match. `DropDownWidth` covers the whole list window, and without the allowance the name column falls two pixels short of the measured label. When the mark image is wider than the row height by more than the border allowance, the drop-down gets narrower instead, because the old figure reserved space that nothing used. Both are intended results of sizing from the drawn row.

Some edges need to hold. An index of -1 gives a negative offset whatever the first visible row is, so nothing is painted in the list, as today. A row only partly in sight at the bottom starts above the bottom edge and is still painted. If the list window has no visible area yet, the bounds are empty, every offset is at or past the bottom, and the paint is skipped. The closed case still returns on the null handle before any of this. When the list paints a row itself, the three rectangles come out with the same numbers as before, including the negative name width for a list no wider than the control, so those rows do not change.

A test can pin most of this without looking at pixels. After `FitGradientMapPreviewWidth`, `DropDownWidth` should equal the control width plus `ItemHeight`, the widest label, the scrollbar when needed and the two borders. A handler on `DrawItem` with the list open can check that a call to `UpdateRegion` reports bounds wider than the control, reports `Selected` for the current row and `Default` for another, and raises nothing for a row below the visible part. The second half needs a real window, so it may have to stay a manual check.

@@ -99,6 +99,52 @@
 			#endregion
 		}
 
+		#region 行布局
+
+		/// <summary>
+		/// Columns of one list row, left to right: the preview, the support mark and the layer name.
+		/// Painting a row and sizing the drop-down both take their geometry from here, so that the
+		/// two cannot drift apart.
+		/// </summary>
+		/// <remarks>
+		/// For example, a row 267 wide and 20 high with a preview width of 150 has its preview at
+		/// x 0 to 150, its mark at 150 to 170 and its text at 170 to 267.
+		/// </remarks>
+		private readonly struct RowLayout
+		{
+			/// <summary>
+			/// Preview area, starting at the row's left edge.
+			/// </summary>
+			public Rectangle Preview { get; }
+
+			/// <summary>
+			/// Square support mark; its side is the row height.
+			/// </summary>
+			public Rectangle Mark { get; }
+
+			/// <summary>
+			/// Layer name, taking whatever the row has left on the right.
+			/// </summary>
+			public Rectangle Text { get; }
+
+			public RowLayout(Rectangle row, int previewWidth)
+			{
+				Preview = new Rectangle(row.X, row.Y, previewWidth, row.Height);
+				Mark = new Rectangle(Preview.Right, row.Y, row.Height, row.Height);
+				Text = Rectangle.FromLTRB(Mark.Right, row.Top, row.Right, row.Bottom);
+			}
+
+			/// <summary>
+			/// Row width that leaves exactly textWidth pixels for the Text column.
+			/// </summary>
+			public static int GetRowWidth(int previewWidth, int rowHeight, int textWidth)
+			{
+				return previewWidth + rowHeight + textWidth;
+			}
+		}
+
+		#endregion
+
 		#region (独占)下拉窗
 
 		/// <summary>
@@ -191,11 +237,10 @@
 
 				var support = cbItem.GradientMap.IsFullSupportedGradient();
 
-				// The preview takes the control's own Width from the row's left edge, so the extra
-				// drop-down width holds the mark and the text; for example, with Width 150 and a
-				// row height of 20 the preview covers x 0 to 150, the mark 150 to 170, and the
-				// text starts at 170.
-				Rectangle swatchBounds = new(vBounds.Location, new Size(Width, vBounds.Height));
+				// The preview takes the control's own Width, so the extra drop-down width holds the
+				// mark and the text.
+				RowLayout layout = new(vBounds, Width);
+				Rectangle swatchBounds = layout.Preview;
 				//绘制预览
 				using (SolidBrush forceBrush = new(ForeColor))
 				{
@@ -235,7 +280,7 @@
 					}
 				}
 
-				Rectangle imgBounds = new(vBounds.Location.X + Width, vBounds.Location.Y, vBounds.Height, vBounds.Height);
+				Rectangle imgBounds = layout.Mark;
 
 				//绘制渐变模式支持标记
 				Bitmap gradientStyleMark = support.Item1 switch
@@ -248,7 +293,7 @@
 				e.Graphics.DrawImage(gradientStyleMark, imgBounds);
 
 				//绘制名称
-				Rectangle textBounds = new(vBounds.Location.X + Width + vBounds.Height, vBounds.Location.Y, vBounds.Width - Width - vBounds.Height, vBounds.Height);
+				Rectangle textBounds = layout.Text;
 				// Unsupported gradients have their names drawn in gray text.
 				using (SolidBrush foreBrush = new(support.Item1 == GradientSupport.Unsupported ? SystemColors.GrayText : ForeColor))
 				{
@@ -270,7 +315,8 @@
 
 		/// <summary>
 		/// Call after an item's preview changes. The selected item is repainted through Invalidate;
-		/// the other rows are drawn directly only while the list is open.
+		/// while the list is open, the changed row is also drawn directly into it if it is in sight,
+		/// over the full list width and with its current highlight.
 		/// </summary>
 		public void UpdateRegion(int index)
 		{
@@ -282,20 +328,38 @@
 
 			//处理不可见项
 			if (hwndCbList.IsNull) return;
-			Rectangle rect = new();
-			var positionIndex = GetTopVisibleItemIndex(this);
+			using var g = Graphics.FromHwnd(hwndCbList);
+			if (GetVisibleRowBounds(g, index) is not Rectangle rect) return;
+
+			OnDrawItem(new DrawItemEventArgs(g, Font, rect, index, GetRowState(index)));
+		}
+
+		/// <summary>
+		/// Bounds of a row inside the open list, or null when the row is scrolled out of sight.
+		/// </summary>
+		/// <param name="listGraphics">Graphics created from the list window</param>
+		/// <param name="index">Index of the row in Items</param>
+		private Rectangle? GetVisibleRowBounds(Graphics listGraphics, int index)
+		{
+			// Client area of the list, without its border and scrollbar; this is the width the
+			// list gives its own rows, and it is larger than Width once the drop-down is fitted.
+			Rectangle client = Rectangle.Truncate(listGraphics.VisibleClipBounds);
+
 			// Row offset from the first visible row; for example, top index 3 and index 5 give y =
-			// 2 × ItemHeight, and rows above the top give a negative value and are skipped.
-			var value = index - positionIndex;
-			if (value >= 0)
-			{
-				using var g = Graphics.FromHwnd(hwndCbList);
-				rect.Offset(0, ItemHeight * value);
-				rect.Size = new Size(Width, ItemHeight);
-
-				// DrawItemState.Default draws the row without selection or hover highlighting.
-				OnDrawItem(new DrawItemEventArgs(g, DefaultFont, rect, index, DrawItemState.Default));
-			}
+			// 2 × ItemHeight, and rows above the top give a negative value.
+			var top = (index - GetTopVisibleItemIndex(this)) * ItemHeight;
+			if (top < 0 || top >= client.Bottom) return null;
+
+			return new Rectangle(0, top, client.Right, ItemHeight);
+		}
+
+		/// <summary>
+		/// State to draw a row of the open list with, so that a direct repaint keeps the highlight.
+		/// </summary>
+		private DrawItemState GetRowState(int index)
+		{
+			// While the list is open, SelectedIndex follows the row highlighted in it.
+			return SelectedIndex == index ? DrawItemState.Selected : DrawItemState.Default;
 		}
 
 		#endregion
@@ -309,9 +373,12 @@
 			// DefaultIfEmpty makes this 0 for an empty list. Cast requires every entry to be a
 			// GradientMapComboBoxItem.
 			var width = Items.Cast<GradientMapComboBoxItem>().Select(cbItem => TextRenderer.MeasureText(cbItem.Label, Font).Width + (needScroll ? SystemInformation.VerticalScrollBarWidth : 0)).DefaultIfEmpty().Max();
-			// For example, Width 150, a 20-pixel mark and a 97-pixel label give a drop-down width
-			// of 267.
-			DropDownWidth = Width + Resource.partiallysupport.Width + width;
+			// DropDownWidth covers the whole list window, so its left and right border come on top
+			// of the row itself.
+			var borderWidth = 2 * SystemInformation.BorderSize.Width;
+			// For example, Width 150, an ItemHeight of 20, a 97-pixel label and 1-pixel borders
+			// give a drop-down width of 269.
+			DropDownWidth = RowLayout.GetRowWidth(Width, ItemHeight, width) + borderWidth;
 		}
 
 		#endregion
